RunDateUpdates applies a fixed series of date-keyed updates, up to nine depending on the edition, each as a separate command on the shared connection. If any of them fails, for example the sixth of eight, the commands before it stay applied and the rest never run. The data is then left half-updated for that date, and a second run cannot repair it cleanly. The series should act as one unit: either every command for the edition takes effect, or none does. The original error should still reach the caller.

RunDateUpdates builds one OleDbCommand after another on Connection, binds vDate to each, and calls ExecuteNonQuery. The first two commands always run. The one keyed 121622 runs for every edition except Coin. The five keyed 121722 to 122118 run for every edition except Bourse and Coin, and 122218 runs only for AS. Nothing ties these commands together. Each ExecuteNonQuery is its own autocommitted statement, so whatever it changed is already stored by the time the next command is created.

That is the weakness. The method exists to apply one coherent set of changes for a single date. If a later command throws, the earlier ones cannot be taken back. Take a Finance edition, which is neither Coin, Bourse nor AS, so it runs eight commands. Suppose the command keyed 121918 throws. Today the five commands before it (121430, 121518, 121622, 121722, 121814) are already written, and the exception leaves the method with 121918, 122010 and 122118 never applied. After the change, the same failure rolls back those five as well. The exception still reaches the caller and the tables are as they were before the call. For a Bourse edition that runs 121430, 121518 and 121622, a failure in the third today leaves the first two applied. After the change it leaves nothing applied.

The fix is to run the series inside one OleDbTransaction begun on Connection. I commit after the last command and roll back if anything throws. There is a practical constraint: while a transaction is pending on an OleDbConnection, the provider refuses to execute a command that is not enlisted in it. So every one of the nine commands has to carry the transaction. I use the OleDbCommand constructor that takes the transaction as a third argument. Setting the Transaction property after each constructor call would do the same, but it would add a line per command where the constructor overload only changes an existing one.

For the try, commit and rollback, I could wrap the whole body of RunDateUpdates in a try block. That would re-indent every command in the method and bury the actual change. Instead, the public RunDateUpdates keeps its name and signature and becomes a small wrapper. It begins the transaction, calls a new private method RunDateUpdateSeries with vDate and the transaction, commits, and on any exception rolls back and rethrows. The existing command sequence moves into RunDateUpdateSeries unchanged, except that each constructor now passes tx. The edition conditions, the order of commands and the single parameter name from 82800 all stay as they are.

The rollback sits in its own try with an empty catch, matching the `catch { }` style already used in ComputeBalance, and is followed by a bare throw. If the connection is in a state where Rollback itself fails, the caller still sees the exception that stopped the series rather than the secondary one. The bare throw also keeps the original stack trace.

It matters that the rollback really runs on every failure path, not just for neatness. If a transaction were left pending on the shared Connection, the later reads in this class would start failing. ComputeBalance and GetSingleAmount create their commands without a transaction, and the commands from GetDateCmd probably do too. So a leaked transaction would break every following query on the connection, which is far worse than the partial update being fixed.

One edge case is a caller that already holds a transaction on Connection when it calls RunDateUpdates. OleDb does not support parallel transactions, so BeginTransaction would throw before any command runs. In that situation the commands would already fail today for lack of enlistment, so probably no caller does this, but it still has to be checked. A caller that passes a date for which nothing needs updating still gets a transaction that commits with no effect, which is harmless.

Callers notice only the atomicity. A successful run writes exactly what it wrote before. A failing run now leaves no partial changes and rethrows the same exception type. The read methods, including GetPeriodTotal that the balance calculations rely on, are untouched.

Two comments have to follow the code. The summary of RunDateUpdates should say that the series runs in one transaction, is committed after the last command, and is rolled back with the exception passed on if any command fails. The file header says RunDateUpdates is the only writer executing a series of commands bound to the same date; it should now also say that the series runs inside one transaction and is applied whole or not at all. The comment counting the commands per edition (nine for AS, three for Bourse, two for Coin) stays true because the conditions do not change.

A test should pin down three things. First, make one command in the middle of the series fail for an edition that runs the full block, such as Finance. Check that the rows touched by the earlier commands keep their values from before the call and that the exception propagates. Second, run the series successfully and confirm that all eight commands' effects are visible afterwards through a fresh query. Third, after the failing run, a plain read such as GetSingleAmount must still succeed on the same Connection, proving the transaction was not left pending.

@@ -7,7 +7,8 @@
  * ValdaLor.Code.Utils.GetDateCmd with a date column string and the two nullable bounds; the others
  * are built directly on Connection. Each reader yields one column per row, an empty field counts
  * as 0, and the reader is closed before a normal return. RunDateUpdates is the only writer,
- * executing a fixed series of commands that all bind the same date.
+ * executing a fixed series of commands that all bind the same date inside one transaction, so the
+ * series is applied as a whole or not at all.
  */
 using System;
 using StringResources;
@@ -425,13 +426,41 @@
 
         /// <summary>
         /// Runs a fixed series of update commands in order, each binding vDate to the one parameter
-        /// name from the string table; which commands run depends on the edition.
+        /// name from the string table; which commands run depends on the edition. The series runs in
+        /// one transaction on Connection that is committed after the last command; if any command
+        /// throws, the commands already run are rolled back and the exception is passed on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RunDateUpdates(DateTime vDate)
         {
+            System.Data.OleDb.OleDbTransaction tx = Connection.BeginTransaction();
+            try
+            {
+                RunDateUpdateSeries(vDate, tx);
+                tx.Commit();
+            }
+            catch
+            {
+                // A failed rollback must not hide the error that stopped the series.
+                try
+                {
+                    tx.Rollback();
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands for RunDateUpdates. Every command is created with tx, because
+        /// OleDb refuses to run a command on a connection with a pending transaction unless the
+        /// command belongs to it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void RunDateUpdateSeries(DateTime vDate, System.Data.OleDb.OleDbTransaction tx)
+        {
             string vCmdText = StringTable.GetString(121430);
-            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
             // OleDb binds parameters by position, so each command's single placeholder receives
             // vDate whatever name is passed here.
             cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
@@ -440,7 +469,7 @@
             // Each new OleDbCommand replaces the previous one in cmd, and the commands run
             // strictly one after another.
             vCmdText = StringTable.GetString(121518);
-            cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+            cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
             cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
             cmd.ExecuteNonQuery();
 
@@ -450,7 +479,7 @@
             if (AppState.AppContext.CurrentSoftware != ValdaLor.Classes.Constants.Softwares.Coin)
             {
                 vCmdText = StringTable.GetString(121622);
-                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
                 cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
                 cmd.ExecuteNonQuery();
             }
@@ -459,27 +488,27 @@
             if (AppState.AppContext.CurrentSoftware != ValdaLor.Classes.Constants.Softwares.Bourse&&AppState.AppContext.CurrentSoftware != ValdaLor.Classes.Constants.Softwares.Coin)
             {
                 vCmdText = StringTable.GetString(121722);
-                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
                 cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
                 cmd.ExecuteNonQuery();
 
                 vCmdText = StringTable.GetString(121814);
-                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
                 cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
                 cmd.ExecuteNonQuery();
 
                 vCmdText = StringTable.GetString(121918);
-                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
                 cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
                 cmd.ExecuteNonQuery();
 
                 vCmdText = StringTable.GetString(122010);
-                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
                 cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
                 cmd.ExecuteNonQuery();
 
                 vCmdText = StringTable.GetString(122118);
-                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
                 cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
                 cmd.ExecuteNonQuery();
             }
@@ -488,7 +517,7 @@
             if (AppState.AppContext.CurrentSoftware == ValdaLor.Classes.Constants.Softwares.AS)
             {
                 vCmdText = StringTable.GetString(122218);
-                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection);
+                cmd = new System.Data.OleDb.OleDbCommand(vCmdText, Connection, tx);
                 cmd.Parameters.AddWithValue(StringTable.GetString(82800), vDate);
                 cmd.ExecuteNonQuery();
             }
